The temperature sensor only publishes the latest smoothed value, the latest raw sample and a stability flag. Nothing remembers how low or how high the readings went, or when. A screen watching a run can show where the temperature is now but not its peaks, unless each screen keeps its own bookkeeping. The sensor should keep the lowest and highest unfiltered temperature since a reset the user chooses, with the moment each was reached, the spread between them and how many samples count. These values should be bindable like the rest. Existing readings, smoothing and reset behaviour must not change.

Today ProcessTemperature stores the incoming value in UnfilteredTemperature, adds it to SignalStatistics and then copies back Average and StableByMaxMinRate. ProcessTemperatureForTest does the same through AddForTest. Each sample overwrites the previous one. Temperature is an average over a sliding window, and UnfilteredTemperature holds only the last sample, so a short spike disappears from both once the next samples arrive. No property holds the extremes, and a bound view has no way to ask for them.

I want the sensor itself to keep the lowest and highest unfiltered temperature it has seen, with a timestamp for each, a sample count and the span between them. All of these should be change-notifying properties, so they bind the same way Temperature and Stable already do.

I have to decide which value to track. The smoothed Temperature is the wrong choice for peaks, because the average over the window flattens exactly the excursions a user wants to catch. So the extremes follow Value, the same number that lands in UnfilteredTemperature. That also makes them independent of the Alpha, Order and Window settings, which a user can change through the expandable SignalStatistics property.

I also have to decide when the extremes clear. The obvious candidate is ResetStatistics, but I am leaving it alone on purpose. The main program calls TemperatureSensor.ResetStatistics() and then ProcessTemperature(theReading), and the data tests do the same, so that reset probably runs often, possibly before every reading. If it cleared the extremes, they would always equal the last sample and be useless. So a separate public ResetExtremes clears them, and ResetStatistics keeps its current behaviour. Its comment gains a sentence saying the extremes are not touched.

The new properties follow the one-line pattern of the existing ones: a backing field, a public getter, a protected setter that compares with the field and calls NotifyPropertyChanged only when the value differs. That gives MinTemperature, MaxTemperature, MinTemperatureTime, MaxTemperatureTime and SampleCount. TemperatureSpan is derived: it returns 0 while _SampleCount is 0 and _MaxTemperature minus _MinTemperature otherwise. It has no setter and no field. The code that changes the extremes notes the span before, compares it after, and raises PropertyChanged with the explicit name "TemperatureSpan" only when it moved. NotifyPropertyChanged is private and takes its name from CallerMemberName by default, so passing the string directly works from inside the class.

The bookkeeping lives in one private helper that both ProcessTemperature and ProcessTemperatureForTest call after they set Stable. I considered calling it only from the production path. But the test path stands for the same physical sample, and its comment says "same sequence, except the sample goes through AddForTest", which stays true if both paths track extremes. Running it last keeps the existing order of PropertyChanged events for UnfilteredTemperature, Temperature and Stable exactly as it is. Existing subscribers see their events first and then the new ones.

Inside the helper, the first counted sample has to seed both extremes. Comparing against the default field value of 0 would be wrong for any run that stays above zero: samples of 25 and 27 would leave MinTemperature at 0. So the helper checks whether _SampleCount was 0 before incrementing and, if so, sets both extremes unconditionally. After that, a strict less-than or greater-than decides the update. A later sample equal to the current extreme does not move the timestamp, so the time records when the extreme was first reached.

NaN needs care. Every comparison with NaN is false, so a NaN seeding the extremes would freeze them at NaN for good. The setters would also fire on every call, because NaN != NaN. The helper therefore returns at once for NaN, before counting. SampleCount then means "samples that went into the extremes", and the doc comment says so. Infinities compare normally, and I let them through, since a sensor reporting them is something a peak display should show.

One edge case depends on the field defaults. When the first sample is exactly 0, the MinTemperature and MaxTemperature setters see no difference from the default 0 and raise nothing. The values are still correct, SampleCount does raise, and the timestamps change from DateTime.MinValue, so a view learns that something happened. After ResetExtremes the same defaults come back: 0 for the temperatures and DateTime.MinValue for the times, which equals the default of an unset DateTime field. Consumers should check SampleCount before trusting the extremes, and the comment says that too.

For the timestamps I use DateTime.Now. The property is for display, local time is what a user expects to read, and System is already imported. The helper takes the time once per sample, so a sample that is both the first minimum and the first maximum gets the same stamp on both.

Here is an example that matches the existing library test. Under the current code, ProcessTemperature(25) followed by ProcessTemperature(27) leaves UnfilteredTemperature at 27 and Temperature equal to the statistics average, somewhere between 25.01 and 26, and nothing records that 25 ever happened. With the new code those two values are the same. In addition, SampleCount is 2, MinTemperature is 25 with the time of the first call, MaxTemperature is 27 with the time of the second, and TemperatureSpan is 2. A third call with 24 moves MinTemperature to 24 with a new time and the span to 3, and leaves MaxTemperature and its time where they were.

Continuing that example, a call to ResetStatistics sets Stable to false and clears both statistics as before, but the extremes stay at 24 and 27. A call to ResetExtremes sets SampleCount to 0, both temperatures to 0 and both times to DateTime.MinValue, and raises the span change from 3 to 0. The next sample seeds everything again.

Nothing callers depend on is renamed or reordered. The constructor is untouched, so both statistics keep their settings. Temperature, Stable, Raw and RawStable are set exactly as now. ProcessRaw is not part of this, because the raw counts are a different quantity and the request is about temperature peaks. The refresh method already raises a nameless event, so a full reread picks up the new properties with no extra work. The thermal compensation control reads only Temperature, so its TCold and THot values come out the same.

A test should pin down several things. Seeding on the first sample must work even when every value is positive. A later equal value must keep the first timestamp. NaN must be ignored without counting. ResetStatistics must leave the extremes intact, and ResetExtremes must return SampleCount and TemperatureSpan to 0. It should also check that ProcessTemperatureForTest tracks the same way. Finally, a subscriber should see a "TemperatureSpan" notification only when the span actually changes.

@@ -4,6 +4,8 @@
  * adds it to its statistics, and then copies back the average and a stability flag. Every property
  * setter raises PropertyChanged only when the value actually differs. refresh raises a single
  * event with no name, so bound boxes reread everything.
+ * Alongside the smoothing, the sensor keeps the lowest and highest unfiltered temperature seen
+ * since the last ResetExtremes, with the moment each was reached, so a display can show peaks.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         bool _RawStable;
         float _Range;
         eTemperatureUnits _Unit;
+        float _MinTemperature;
+        float _MaxTemperature;
+        DateTime _MinTemperatureTime;
+        DateTime _MaxTemperatureTime;
+        int _SampleCount;
 
         /// <summary>
         /// Both statistics share the same smoothing settings, but the raw one has much wider
@@ -95,11 +102,29 @@
         public float Range { get { return _Range; } protected set { if (value != _Range) { _Range = value; NotifyPropertyChanged(); } } }
         public eTemperatureUnits Unit { get { return _Unit; } protected set { if (value != _Unit) { _Unit = value; NotifyPropertyChanged(); } } }
 
+        /// <summary>
+        /// Lowest and highest unfiltered temperature passed to ProcessTemperature or
+        /// ProcessTemperatureForTest since the last ResetExtremes, and when each was first reached.
+        /// They only mean something while SampleCount is above zero; before that they read 0 and
+        /// DateTime.MinValue. NaN samples are left out and not counted.
+        /// </summary>
+        public float MinTemperature { get { return _MinTemperature; } protected set { if (value != _MinTemperature) { _MinTemperature = value; NotifyPropertyChanged(); } } }
+        public float MaxTemperature { get { return _MaxTemperature; } protected set { if (value != _MaxTemperature) { _MaxTemperature = value; NotifyPropertyChanged(); } } }
+        public DateTime MinTemperatureTime { get { return _MinTemperatureTime; } protected set { if (value != _MinTemperatureTime) { _MinTemperatureTime = value; NotifyPropertyChanged(); } } }
+        public DateTime MaxTemperatureTime { get { return _MaxTemperatureTime; } protected set { if (value != _MaxTemperatureTime) { _MaxTemperatureTime = value; NotifyPropertyChanged(); } } }
+        public int SampleCount { get { return _SampleCount; } protected set { if (value != _SampleCount) { _SampleCount = value; NotifyPropertyChanged(); } } }
+
+        /// <summary>
+        /// Distance between MaxTemperature and MinTemperature, or 0 while no sample is counted.
+        /// It has no field of its own; PropertyChanged is raised for it whenever the value moves.
+        /// </summary>
+        public float TemperatureSpan { get { return _SampleCount == 0 ? 0 : _MaxTemperature - _MinTemperature; } }
+
 
 
         /// <summary>
         /// Add runs before Average is read, so the published Temperature already includes this
-        /// sample.
+        /// sample. The unfiltered sample then goes into the extremes.
         /// </summary>
         public void ProcessTemperature(float Value)
         {
@@ -107,6 +132,7 @@
             SignalStatistics.Add(Value);
             Temperature = (float)SignalStatistics.Average;
             Stable = SignalStatistics.StableByMaxMinRate;
+            TrackExtremes(Value);
         }
 
         /// <summary>
@@ -118,6 +144,7 @@
             SignalStatistics.AddForTest(Value);
             Temperature = (float)SignalStatistics.Average;
             Stable = SignalStatistics.StableByMaxMinRate;
+            TrackExtremes(Value);
         }
 
         public void SelectedUnit(eTemperatureUnits value)
@@ -143,7 +170,8 @@
 
         /// <summary>
         /// Clears both statistics and sets Stable to false. Temperature, Raw and RawStable keep
-        /// their last values until the next sample.
+        /// their last values until the next sample. The extremes are left alone; ResetExtremes
+        /// clears them.
         /// </summary>
         public void ResetStatistics()
         {
@@ -152,6 +180,48 @@
             Stable = false;
         }
 
+        /// <summary>
+        /// Forgets the extremes: SampleCount goes to 0, both temperatures to 0 and both times to
+        /// DateTime.MinValue. The next counted sample seeds them again.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            float oldSpan = TemperatureSpan;
+            SampleCount = 0;
+            MinTemperature = 0;
+            MaxTemperature = 0;
+            MinTemperatureTime = DateTime.MinValue;
+            MaxTemperatureTime = DateTime.MinValue;
+            if (TemperatureSpan != oldSpan)
+                NotifyPropertyChanged("TemperatureSpan");
+        }
+
+        /// <summary>
+        /// The first counted sample sets both extremes; later ones move an extreme only when they
+        /// go strictly beyond it, so the time kept is when that value was first reached.
+        /// </summary>
+        private void TrackExtremes(float Value)
+        {
+            if (float.IsNaN(Value))
+                return;
+            float oldSpan = TemperatureSpan;
+            DateTime now = DateTime.Now;
+            bool first = _SampleCount == 0;
+            SampleCount = _SampleCount + 1;
+            if (first || Value < _MinTemperature)
+            {
+                MinTemperature = Value;
+                MinTemperatureTime = now;
+            }
+            if (first || Value > _MaxTemperature)
+            {
+                MaxTemperature = Value;
+                MaxTemperatureTime = now;
+            }
+            if (TemperatureSpan != oldSpan)
+                NotifyPropertyChanged("TemperatureSpan");
+        }
+
 
         #region INotifyPropertyChanged
         /// <summary>
